Code that runs inside a transaction has no dependable way to do something once everything has settled. Subscribers are called only when the outermost transaction ends, and a piece of code cannot know whether its own transaction is the outermost or is nested in someone else's. Let callers register work with the cell tree that runs once, in the order registered, after all subscribers have been called, including those of transactions that subscribers start themselves. With nothing running, the work should happen straight away. An exception must not leave work behind for a later, unrelated transaction. Existing transactions must behave as they do now.

Transact promises that nested calls join the transaction that is running, and its finally block calls NotifyChanged only when --_depth reaches 0. That is right for subscribers, but it leaves a gap for whoever writes the action. Returning from Transact means that the subscribers have been called only if that call happened to be the outermost one, and nothing public on the tree says whether it was.

Take a nested case. An outer action calls a helper, the helper calls Transact, changes a cell and then wants to do something that relies on the subscribers having reacted. When the helper's call ends, _depth drops from 2 to 1, so NotifyChanged is not reached and the helper goes on with subscribers still waiting. Called on its own, the same helper sees _depth drop from 1 to 0 and finds the subscribers already called. One piece of code gets two different orders depending on its caller.

The tree is the only object that knows when things have settled, so the work has to be handed to it. I add a queue of actions and a public AfterTransaction that puts an action in the queue and then tries to run whatever is waiting. In the nested case the helper registers its work at _depth 2, RunFollowUps sees a depth above zero and returns, and the work stays queued. When the outer call brings _depth to 0, NotifyChanged runs first and the work after it. Called alone, the helper gets the same order.

The simpler answer would be to expose whether a transaction is running and let callers decide. That only moves the problem: a caller who learns that it is nested still has nowhere to put its work. Registering a temporary subscriber on some cell is no better, since subscribers are called only for cells that changed, and the work may have to happen whether or not a particular cell did.

The subtle part is a subscriber that starts its own transaction. By then _depth is already back to 0, so the subscriber's transaction counts as an outermost one and gets its own round of notifications. Depth alone would therefore let the work run in the middle of the first round, with some of its subscribers still uncalled. NotifyingId covers this: it names the transaction whose subscribers are being called, and NotifyChanged puts the outer value back in its finally block. Before any notification it has the default of 0, and because outermost transactions are counted as they begin, a real one is never 0.

With values: the first transaction has id 1, and while its subscribers are called NotifyingId is 1. One of them starts transaction 2 and registers work in it. When transaction 2 has called its subscribers, NotifyingId goes back to 1, so RunFollowUps returns without doing anything. Once transaction 1 has finished its own round the value returns to 0, and only then does the work run. I extend the comment on NotifyingId to state the meaning of zero, because the new check now rests on it.

Work that runs afterwards may itself begin a transaction or register more work. Without a guard, such a call would start a second loop inside the first, and work that is still queued would run before the action that made the call had finished. The _runningFollowUps flag keeps a single loop going: anything registered meanwhile joins the end of the queue and the running loop picks it up. If A and B are queued and A registers C, the order is A, B, C. Work that always registers itself again would keep the loop going for ever, which is the caller's responsibility, as with any recursion.

Exceptions need a deliberate choice. If the transaction's action throws, the finally block in Transact still calls the subscribers, so the registered work should run as well, and the exception then carries on to the caller. If a subscriber throws, NotifyChanged leaves by exception. With a plain call placed after it, the queue would stay full and its work would run at the end of some later transaction that has nothing to do with it. So I wrap NotifyChanged in its own try and run the work in the finally.

If a registered action throws, the others still waiting are dropped. The alternative is to run the rest and collect the exceptions, but that changes the type of exception a caller sees and is more than this feature needs. Leaving them queued would be the worst option, for the reason above. The queue is cleared in the same finally that resets the flag, and the remarks on the new method say so, because a caller can notice it.

For existing callers nothing changes. The presentation and the tests call Transact with a lambda, and with an empty queue the new step enters its loop zero times and resets the flag. NotifyChanged is called at the same moment as before and its exceptions still reach the caller. The comments on the class and on Transact gain a sentence each, since they describe what happens when a transaction ends.

Tests should pin down the order rather than just the fact of the call. Worth covering are work registered in a nested transaction running once and after the subscribers, work registered in a transaction that a subscriber starts waiting for the outer round, work registered with nothing running happening before the call returns, and A, B, C order when A registers C. Two more should make a subscriber and a registered action throw, then run a further empty transaction and check that nothing left over runs in it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runs the transactions of a set of cells. A change updates every derived cell at once, each
     /// after all of its sources, so values read inside a transaction are current; subscribers of
-    /// the cells that changed are called once, when the outermost transaction ends.
+    /// the cells that changed are called once, when the outermost transaction ends. Actions
+    /// registered to follow the transaction are called after all of those subscribers.
     /// </summary>
     public class CellTree
     {
@@ -16,6 +17,8 @@
             Comparer<Stream>.Create((a, b) => a.Rank != b.Rank ? a.Rank.CompareTo(b.Rank) : a.Id.CompareTo(b.Id)));
         private readonly List<Stream> _changed = new List<Stream>();
         private readonly HashSet<Stream> _changedSet = new HashSet<Stream>();
+        private readonly Queue<Action> _followUps = new Queue<Action>();
+        private bool _runningFollowUps;
         private int _depth;
 
         /// <summary>
@@ -25,12 +28,13 @@
 
         /// <summary>
         /// The transaction whose subscribers are being called, which a subscriber's own
-        /// transaction does not end.
+        /// transaction does not end. Zero while no subscribers are being called.
         /// </summary>
         internal long NotifyingId { get; private set; }
 
         /// <summary>
-        /// Nested calls join the transaction that is running.
+        /// Nested calls join the transaction that is running. Subscribers, and then the actions
+        /// given to <see cref="AfterTransaction"/>, are called even if the action throws.
         /// </summary>
         public void Transact(Action action)
         {
@@ -47,9 +51,32 @@
             {
                 if (--_depth == 0)
                 {
-                    NotifyChanged();
+                    try
+                    {
+                        NotifyChanged();
+                    }
+                    finally
+                    {
+                        RunFollowUps();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls the action once the outermost transaction has ended and all subscribers have
+        /// been called, including those of transactions that subscribers begin. Actions are
+        /// called in the order they were registered. With no transaction running, the action
+        /// is called at once.
+        /// </summary>
+        /// <remarks>
+        /// The action may begin transactions and register further actions, which are called
+        /// after the ones already waiting. If an action throws, those still waiting are dropped.
+        /// </remarks>
+        public void AfterTransaction(Action action)
+        {
+            _followUps.Enqueue(action);
+            RunFollowUps();
         }
 
         /// <summary>
@@ -101,5 +128,32 @@
                 NotifyingId = outer;
             }
         }
+
+        /// <summary>
+        /// Does nothing until the last transaction and the last round of subscribers are over.
+        /// </summary>
+        private void RunFollowUps()
+        {
+            if (_depth > 0 || NotifyingId != 0 || _runningFollowUps)
+            {
+                return;
+            }
+
+            _runningFollowUps = true;
+            try
+            {
+                while (_followUps.Count > 0)
+                {
+                    var followUp = _followUps.Dequeue();
+                    followUp();
+                }
+            }
+            finally
+            {
+                // Only an exception leaves any behind; they must not run after a later transaction.
+                _followUps.Clear();
+                _runningFollowUps = false;
+            }
+        }
     }
 }
